Saving the date stamp settings can destroy the user's configuration. The save opens the config file for writing before anything is written. If writing then fails, for example because the template text holds a control character that XML cannot carry, the file is left empty or cut short. The next load then reports that the add-in "has not been set up yet" and silently falls back to defaults, so the template is lost. A failed save should leave the last good configuration intact. A config file that is missing or damaged should be recovered from the previous good copy before the add-in falls back to defaults.

SaveXMLConfig makes sure the folder exists and then calls XmlWriter.Create on the real config path. That call creates or truncates "Date Stamp Config.xml" at once. The Config element and its six attributes are written afterwards, and only then is the writer closed. Any exception in between lands in the catch, which shows "Can't save config file" and nothing else. The writer is never closed on that path, and the file it truncated is never repaired.

Something inside that window really can throw. XmlWriterSettings checks characters by default, so a template or date format string that contains a control character such as \u0001, or a lone surrogate, makes WriteAttributeString throw an ArgumentException. Take a user whose stored template is "Sent on {date}". They paste text holding \u0001 into the template and save. Create has already emptied the file, and the document header and start tags are probably still sitting in the writer's buffer. The exception skips Close, so the handle stays open until the writer is collected, and the file on disk holds little or nothing.

The next LoadXMLConfig call then fails in one of several ways. File.ReadAllText may hit a sharing violation while the handle is still open, LoadXml may reject an empty or partial document, or the Config lookup may find nothing. Every one of these goes to the single catch. The user is told the add-in "have not been set up yet", which is untrue. In an en-US culture the ShortDatePattern "M/d/yyyy" yields the default "mm/dd/yyyy", the template becomes "", and all three insert flags become false. "Sent on {date}" is gone for good, and the problem started with one bad character typed into a form.

Guarding against invalid characters alone would not be enough, because the same window is open for a full disk, a locked file or a crash of the host. The real weakness is that the only good copy is destroyed before its replacement exists. So I want the document written to a temporary file in the same folder, "Date Stamp Config.xml.tmp". The config path is touched only once that file is complete and closed. If the config file already exists, File.Replace swaps the new file in and moves the old config to "Date Stamp Config.xml.bak". On the very first save there is nothing to replace, and File.Replace would throw on a missing destination, so that case uses File.Move. Both files sit in the same folder, so they are on the same volume, which File.Replace needs.

I considered deleting the old file and moving the new one in, but that reopens a small window with no config at all, and Replace already gives me the backup for free. I also considered keeping the write to the real path and restoring from a copy taken beforehand. That means more file juggling for the same result and still truncates the live file.

For the error path, the writer variable moves out of the try so the catch can reach it. When a write throws, the catch closes the writer inside its own try, since a writer in an error state may throw again on Close. Then it deletes the temporary file if one exists, again ignoring any failure, and shows the same message as today. The normal path now calls Flush before Close and clears the variable afterwards. The old order, Close and then Flush, was backwards, and with the variable cleared the catch cannot close a writer twice if Replace or Move is what failed.

Loading has its own gap, even with safe saves: a damaged file and a missing file produce the same "not set up" prompt. A config file can still be damaged by hand edits or by a crash during Replace, and now a backup will usually exist next to it. So the read of one file moves into a private helper that returns false instead of throwing. The helper keeps the resolver setting, the first-Config-element rule and the bool.Parse calls exactly as they are. LoadXMLConfig tries the config file and then the backup. Only when both fail does it run the existing block, which shows the question, may close m_master and resets all six fields. That block keeps its indentation, because it now sits under an if rather than a catch.

The order of the two reads matters for partial failures. Suppose the config file sets the first three fields and then throws on a missing "InserBody". The backup read that follows assigns all six fields, so nothing from the damaged file survives. If the backup also fails partway, the default block resets all six fields. The "never mix" property from the current comment still holds, and I reword that comment to speak of either file instead of "the exception".

Here is the \u0001 case under the new lines. The ArgumentException is thrown while writing the temporary file. The catch closes the writer, deletes "Date Stamp Config.xml.tmp" and shows "Can't save config file". "Date Stamp Config.xml" still holds "Sent on {date}", so the next load reads it with no prompt at all. Callers still continue as though the save had worked, as they do today.

A second case is a config file that someone has emptied, after at least two successful saves. The present code prompts and returns defaults. The new code fails the first read, reads the .bak written by the last Replace, and returns those values without a message box. That .bak is one save behind the damaged file, so the user may lose the last change, but not everything.

Some things stay as they were. The element and attribute names, including the misspelled "InserBody", are unchanged, so existing config files keep loading. A save that fails because the config file is read-only still ends in the same message, and the file is still untouched, as it was before. A stale .tmp left by a killed process is never read by the load path, and the next save simply overwrites it through XmlWriter.Create. The callers that construct XMLWorker and call LoadXMLConfig see the same signature and the same type, and they probably need no change. The header comment and the comments around the writer have to be updated, because they currently say that Create overwrites the real file and that loading goes straight to defaults.

A test should pin down several things. Saving a template containing \u0001 over an existing config leaves its bytes unchanged and leaves no .tmp behind. The first save creates the config file without a .bak. The second save creates a .bak holding the first save's content. An emptied config file next to a valid .bak loads the backup's values without prompting. When both files are broken, the defaults come back and the prompt appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Stores the add-in's settings as attributes of a single Config element in an XML file under the
  * user's profile, and reads them back. DateStampConfig carries those settings between the setup
- * form, FormatTemplateText and this class. Loading falls back to defaults on any failure. If
- * m_master is set and the user declines setup, loading also closes that form.
+ * form, FormatTemplateText and this class. A save replaces the config file only with a complete
+ * document. Loading falls back to the copy kept by the previous save, then to defaults, on any
+ * failure. If m_master is set and the user declines setup, loading also closes that form.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,15 @@
         private string m_sConfigurationsPath = Environment.GetEnvironmentVariable("USERPROFILE") + @"\Application Data\Date Time Stamp Add In\";
         private string m_sConfigFileName = "Date Stamp Config.xml";
         /// <summary>
+        /// A save writes this file first and moves it over the config file only when it is complete.
+        /// </summary>
+        private string m_sTempFileName = "Date Stamp Config.xml.tmp";
+        /// <summary>
+        /// Holds the config that the last save replaced. Loading falls back to it when the config
+        /// file is missing or damaged.
+        /// </summary>
+        private string m_sBackupFileName = "Date Stamp Config.xml.bak";
+        /// <summary>
         /// Only the setup form sets this field. For other callers it stays null, so a declined
         /// setup closes nothing.
         /// </summary>
@@ -49,19 +59,25 @@
 
         public void SaveXMLConfig(DateStampConfig dsc)
         {
+            string sTempPath = m_sConfigurationsPath + m_sTempFileName;
+            XmlWriter xw = null;
+
             try
             {
                 XmlWriterSettings xws = new XmlWriterSettings();
                 xws.Indent = true;
                 string sPath = m_sConfigurationsPath + m_sConfigFileName;
+                string sBackupPath = m_sConfigurationsPath + m_sBackupFileName;
 
                 // CreateDirectory also creates any missing parent folders.
                 if (!Directory.Exists(m_sConfigurationsPath))
                     Directory.CreateDirectory(m_sConfigurationsPath);
 
-                // XmlWriter.Create overwrites any existing file. The writer escapes quotes, < and
+                // The document goes to a temporary file first, so the config file is untouched
+                // until the whole document has been written. XmlWriter.Create overwrites a
+                // temporary file left by an earlier failed save. The writer escapes quotes, < and
                 // & in attribute values.
-                XmlWriter xw = XmlWriter.Create(sPath, xws);
+                xw = XmlWriter.Create(sTempPath, xws);
                 xw.WriteStartDocument();
                 xw.WriteStartElement("DateStampConfig");
                 xw.WriteStartElement("Config");
@@ -75,11 +91,40 @@
                 xw.WriteAttributeString("DateFormatList",dsc.sDateFormatList);
                 xw.WriteEndElement();
                 xw.WriteEndElement();
+                xw.Flush();
                 xw.Close();
-                xw.Flush();
+                xw = null;
+
+                // Only a complete document reaches the config path. An existing config becomes the
+                // backup that LoadXMLConfig falls back to; on the first save the temporary file is
+                // simply renamed.
+                if (File.Exists(sPath))
+                    File.Replace(sTempPath, sPath, sBackupPath);
+                else
+                    File.Move(sTempPath, sPath);
             }
             catch
             {
+                // A write that threw leaves the writer open. Closing it releases the temporary
+                // file so it can be deleted, and no half-written file is left behind.
+                if (xw != null)
+                {
+                    try
+                    {
+                        xw.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                try
+                {
+                    if (File.Exists(sTempPath))
+                        File.Delete(sTempPath);
+                }
+                catch
+                {
+                }
                 // The failure is only reported to the user, so the caller continues as if the save
                 // had succeeded.
                 MessageBox.Show("Can't save config file", "Date Time Stamp", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -89,10 +134,50 @@
         {
             DateStampConfig dsc = new DateStampConfig();
 
+            // A config file that is missing or damaged, for example by a save that was cut short,
+            // falls back to the copy kept by the last save that replaced it. Only when neither file
+            // can be read is the add-in treated as not set up.
+            if (!ReadConfigFile(m_sConfigurationsPath + m_sConfigFileName, dsc) &&
+                !ReadConfigFile(m_sConfigurationsPath + m_sBackupFileName, dsc))
+            {
+                // Answering Yes, or having no m_master, leaves the form open, and the defaults
+                // below are returned.
+                if(MessageBox.Show("Date Stamp Add-in have not been set up yet. Would you like to configure it now?", "Date Time Stamp", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No && m_master != null)
+                    m_master.Close();
+                // The default format comes from the culture's short date pattern, each day, month
+                // and year field becoming dd, mm and yyyy. For example, "dd.MM.yy" becomes
+                // "dd.mm.yyyy" and "M/d/yyyy" becomes "mm/dd/yyyy".
+                string sDateFormat = System.Text.RegularExpressions.Regex.Replace(
+                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "d+|M+|y+",
+                    m => m.Value[0] == 'd' ? "dd" : m.Value[0] == 'M' ? "mm" : "yyyy");
+                // All six fields are reset, so values read from either file before it failed do
+                // not mix with the defaults. The empty list leaves only the designer's formats in
+                // the combo.
+                dsc.sTemplateText = "";
+                dsc.sDateFormat = sDateFormat;
+                dsc.bInsertAutomaticly = false;
+                dsc.bInsertBody = false;
+                dsc.bInsertSubject = false;
+                dsc.sDateFormatList = "";
+            }
+
+            return dsc;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills all six fields of dsc from the file at sPath. Returns false when the file is
+        /// missing, is not well-formed or lacks a value; dsc may then hold some values read from
+        /// it, which the caller overwrites.
+        /// </summary>
+        private bool ReadConfigFile(string sPath, DateStampConfig dsc)
+        {
             try
             {
                 XmlReaderSettings xrs = new XmlReaderSettings();
-                string sPath = m_sConfigurationsPath + m_sConfigFileName;
                 XmlDocument xmldoc = new XmlDocument();
                 // With no resolver, the document does not load external DTDs or entities.
                 xmldoc.XmlResolver = null;
@@ -110,30 +195,12 @@
                 dsc.bInsertBody = bool.Parse(xnl[0].Attributes["InserBody"].Value);
                 dsc.bInsertSubject = bool.Parse(xnl[0].Attributes["InsertSubject"].Value);
                 dsc.sDateFormatList = xnl[0].Attributes["DateFormatList"].Value;
+                return true;
             }
             catch
             {
-                // Answering Yes, or having no m_master, leaves the form open, and the defaults
-                // below are returned.
-                if(MessageBox.Show("Date Stamp Add-in have not been set up yet. Would you like to configure it now?", "Date Time Stamp", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No && m_master != null)
-                    m_master.Close();
-                // The default format comes from the culture's short date pattern, each day, month
-                // and year field becoming dd, mm and yyyy. For example, "dd.MM.yy" becomes
-                // "dd.mm.yyyy" and "M/d/yyyy" becomes "mm/dd/yyyy".
-                string sDateFormat = System.Text.RegularExpressions.Regex.Replace(
-                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, "d+|M+|y+",
-                    m => m.Value[0] == 'd' ? "dd" : m.Value[0] == 'M' ? "mm" : "yyyy");
-                // All six fields are reset, so values read before the exception do not mix with
-                // the defaults. The empty list leaves only the designer's formats in the combo.
-                dsc.sTemplateText = "";
-                dsc.sDateFormat = sDateFormat;
-                dsc.bInsertAutomaticly = false;
-                dsc.bInsertBody = false;
-                dsc.bInsertSubject = false;
-                dsc.sDateFormatList = "";
-            }
-
-            return dsc;
+                return false;
+            }
         }
 
         #endregion
